When the user closes the window with unsaved changes, answers Yes and the save fails, the only thing on offer is an error message with a single button. Afterwards the window is still open, and the user has to close it again and answer the same question again, whether to retry or to give up. After a failed save on closing, show the error together with the save question, so the user can try again, close without saving, or stay in the window. This should hold for each further failure too. Only saving on close is concerned.

When the view model reports changed properties, the closing code vetoes the close, builds dialog settings with Yes, No and Cancel texts, and shows the save question. On Yes it awaits Save and then forces the close. If Save throws, the catch block shows the exception message in a dialog of the Affirmative style, and the return after the try statement ends the whole pass. The answer to the first question is spent, and the error dialog asks nothing that could replace it.

That leaves the user at a dead end exactly when a decision is needed. A failed save is often something the user can clear up, such as a file held by another program, and then wants to retry. Otherwise the changes are lost anyway and the user wants out. Both wishes currently need a new close attempt and a second pass through the same question, although the code already knows that the user wants to leave and that unsaved changes exist.

The natural remedy is to treat the failure as a reason to ask the save question again, with the error text in front of it. The three answers keep the meaning they already have: Yes tries to save, No discards and closes, Cancel keeps the window open. Nobody has to learn a different dialog, and I need no new translated texts, because the question and the three button texts already exist as resources. Dedicated Retry and Discard labels would read a little better, but they would need resource entries elsewhere.

In the control flow this is small. The condition that tests for an Affirmative answer becomes a loop on the same condition. A successful save forces the close and returns from inside the try block. A failed one assigns the answer of the repeated question to messageResult, and the loop condition looks at it again. The return that used to follow the catch block has to go, because the new answer must be able to reach the Negative branch underneath.

I considered starting a fresh close from the catch block, by calling CloseWindow without force. That would run every check again and, worse, depend on the view model still reporting changed properties after a save that broke off halfway. If it did not, the window could close without the user ever having decided. Staying in the same pass avoids that question, since the loop depends only on the answer just given.

The prompt is now needed in two places, so its settings move into one private method, ShowSavePromptAsync, which takes the view model and an optional exception. Without an exception the message is exactly the save confirmation resource, as before. With one, it is the exception message, an empty line, and then the same confirmation. The title, colour scheme, button texts and default focus are the same in both cases, so the repeated question looks like the first.

Cancellation needs some care. The error dialog today reuses the source created for the question. The new method creates a fresh source each time it shows a dialog and stores it in the same field, so a later close attempt or a holder of Token acts on the dialog that is on screen. The Negative branch reads that field too, to tell a dismissed prompt from a real No. After a failed save it therefore examines the source of the prompt that was answered last, which is the one that matters, and I extend its comment to say so.

Take a Save that throws an exception with the message "Access denied". Under the present lines the user sees just "Access denied" with one button, and whatever follows, the pass returns and the window stays open. Under the new lines the dialog shows "Access denied", an empty line and the save question. Answering No ends the loop and enters the Negative branch with a source that is not cancelled, so the window closes without saving. Answering Cancel matches neither the loop nor that branch, so the window stays.

Now let the second attempt succeed, for example because the user has freed the file while the dialog was open. The answers are Yes and Yes: Save runs once and throws, the question returns with the error, Save runs again and completes, and CloseWindow(true) follows. Today the same outcome takes a separate close attempt in between. If the second attempt fails as well, the third question carries the newer message, because each turn passes on the exception it has just caught.

The loop cannot spin by itself, since each turn waits for a person to press Yes again. A prompt dismissed through its token gives a Negative result, as the existing comment describes, so dismissal leaves the loop too. One point still has to be checked: pressing Escape in these dialogs probably also counts as Negative, which would discard the changes. The first question would already behave that way, so I keep the two consistent and do not invent a special rule for the repeated one.

Calling Save twice on one view model is no new demand, because a user who closes again and answers Yes does the same today. The veto on the close event is set before the first prompt appears, so the longer wait does not alter it. The command that opens this window creates it with the parameterless constructor, and nothing about that changes. Beyond the method itself I need only the import for the task type and a header comment that mentions the repeated question.

Tests should replace Save with something that throws a chosen number of times and answer the dialogs in sequence. One failure followed by Yes should give two Save calls and a closed window. One failure followed by No should give a single call and a closed window, and one followed by Cancel should leave the window open. The dialog text after a failure should contain both the exception message and the question. Dismissing the repeated prompt through Token should leave the window open and must not count as No.

@@ -2,7 +2,8 @@
  * Code-behind for a metro-styled window that edits the view model held in its DataContext and
  * records usage statistics under the name of the XtMxdInfoTool singleton. Every close request
  * passes through OnClosing. That method can veto the close: it dismisses a visible metro dialog,
- * refuses while the view model is busy, and asks Yes/No/Cancel when properties have changed. Paths
+ * refuses while the view model is busy, and asks Yes/No/Cancel when properties have changed. If
+ * the save chosen there fails, the question is asked again together with the error. Paths
  * that have already decided to close call CloseWindow(true), which sets _forceClosing so the next
  * OnClosing pass skips all checks. The Token property exposes the current dialog cancellation
  * source through ICancellationHolder, and the prompt and error paths put a fresh source there
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -128,30 +130,18 @@
 					{			
 
 
-						// A fresh source for this prompt lets a later close attempt, or a holder
-						// of Token, dismiss it.
-						_dialogCancellationTokenSource = new CancellationTokenSource();
-
 						// The close is vetoed now; Yes and No reapply it later through
 						// CloseWindow(true).
 						e.Cancel = true;
 
-                        MetroDialogSettings mySettings = new MetroDialogSettings()
-                        {
-                            ColorScheme = MetroDialogColorScheme.Accented,
-                            AffirmativeButtonText = Core.Properties.Resources.Yes,
-                            NegativeButtonText = Core.Properties.Resources.No,
-                            FirstAuxiliaryButtonText = Core.Properties.Resources.Cancel,
-                            DefaultButtonFocus = MessageDialogResult.Affirmative,
-                            CancellationToken = _dialogCancellationTokenSource.Token,
-
-                        };
+						var messageResult = await ShowSavePromptAsync(mxdInfoViewModel);
                        
 
 						// Yes saves and closes, No discards and closes, and the auxiliary Cancel
-						// result matches neither branch below, so the window stays open.
-						var messageResult = await this.ShowMessageAsync(mxdInfoViewModel.Title, UI.Properties.Resources.XtMxdInfo_SaveConfirmation, MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary,mySettings );
-						if (messageResult == MessageDialogResult.Affirmative)
+						// result matches neither the loop nor the branch below, so the window
+						// stays open. A failed save asks again, so each turn of the loop is one
+						// attempt that the user has confirmed.
+						while (messageResult == MessageDialogResult.Affirmative)
 						{
 							try
 							{
@@ -162,26 +152,21 @@
 								// Forced, so the OnClosing pass that this triggers does not prompt
 								// a second time.
 								this.CloseWindow(true);
+								return;
 							}
 							catch (Exception exception)
 							{
-								// If saving fails, the window stays open and the error is shown
-								// with the same cancellation source as the prompt.
-								MetroDialogSettings settings = new MetroDialogSettings()
-								{
-									ColorScheme = MetroDialogColorScheme.Accented,
-									CancellationToken = _dialogCancellationTokenSource.Token
-								};
-
-								await this.ShowMessageAsync(mxdInfoViewModel.Title, exception.Message, MessageDialogStyle.Affirmative, settings);
+								// If saving fails, the window stays open and the user decides
+								// again: retry, close without saving, or keep editing.
+								messageResult = await ShowSavePromptAsync(mxdInfoViewModel, exception);
 							}
-							return;
 						}
 
 						if (messageResult == MessageDialogResult.Negative)
 						{
 							// A Negative result whose token was cancelled counts as an interrupted
-							// prompt rather than the user choosing No.
+							// prompt rather than the user choosing No. Every prompt has its own
+							// source, so this checks the prompt that was answered last.
 							if (_dialogCancellationTokenSource.IsCancellationRequested)
 							{
 								e.Cancel = true;
@@ -214,6 +199,33 @@
 		}
 
 		/// <summary>
+		/// Asks Yes/No/Cancel about the unsaved changes. When a save has just failed, its error is
+		/// shown above the question.
+		/// </summary>
+		private Task<MessageDialogResult> ShowSavePromptAsync(MxdInfoViewModel mxdInfoViewModel, Exception saveError = null)
+		{
+			string message = UI.Properties.Resources.XtMxdInfo_SaveConfirmation;
+			if (saveError != null)
+				message = saveError.Message + Environment.NewLine + Environment.NewLine + message;
+
+			// A fresh source for each prompt lets a later close attempt, or a holder of Token,
+			// dismiss it.
+			_dialogCancellationTokenSource = new CancellationTokenSource();
+
+			MetroDialogSettings settings = new MetroDialogSettings()
+			{
+				ColorScheme = MetroDialogColorScheme.Accented,
+				AffirmativeButtonText = Core.Properties.Resources.Yes,
+				NegativeButtonText = Core.Properties.Resources.No,
+				FirstAuxiliaryButtonText = Core.Properties.Resources.Cancel,
+				DefaultButtonFocus = MessageDialogResult.Affirmative,
+				CancellationToken = _dialogCancellationTokenSource.Token
+			};
+
+			return this.ShowMessageAsync(mxdInfoViewModel.Title, message, MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, settings);
+		}
+
+		/// <summary>
 		/// Writes the closed-by-user statistics, then closes unforced so that every OnClosing check
 		/// still applies.
 		/// </summary>
